The currency range filter does not really clear. When no bounds are configured, the first amount a user types into an empty field becomes the value that Clear goes back to. The same happens when the user empties a field and then enters a new amount. So after Clear the grid filter is gone, but the fields still show the user's old amounts, and the next Filter click applies them again. Clear should return both fields to the bounds the control was configured with before the filter was first shown, whatever the user has typed since.

Today the defaults are captured inside the two setters. Whenever `FromCurrency` is assigned while `_fromCurrency` has no value, the incoming value is stored in `_fromCurrencyDefault`. `ToCurrency` does the same with `_toCurrencyDefault`. `OnClear` removes the composite descriptor and then assigns both defaults back through the setters. The field comment says the defaults hold "the first value ever assigned while the field was still null". The setter comment admits that a value set after clearing to null also replaces the default.

The setters cannot tell a configured default from user input. They only see whether the field was null just before. Both fields start null, so whoever writes first decides the default. If the control is declared without bounds, the first write comes from the user typing into the box.

Take a filter with no configured bounds. The user enters 50 as From and 200 as To. Both fields were null, so `_fromCurrencyDefault` becomes 50 and `_toCurrencyDefault` becomes 200. The user clicks Filter and later Clear. The composite leaves the grid and `IsActive` turns false, but `OnClear` sets `FromCurrency = 50` and `ToCurrency = 200`. The boxes still show the old range. The next time the filter opens, `Prepare` copies 50 and 200 into the descriptors, and one click on Filter re-applies a range the user meant to discard.

Now take a control configured with From 0. The user deletes the From text, so the binding writes null. Then the user types 30. The setter sees a null field and makes 30 the new default, so Clear restores 30 instead of 0. Both cases come from the same cause: default capture depends on the field's null state rather than on when the value was set.

A clean dividing line already exists in the control's lifecycle. Bounds given in markup or by the hosting code are assigned when the control is built. That is before the grid calls `Prepare`, which happens when the filter is about to be shown. User input can only arrive after that, because the text boxes are not visible before the first `Prepare`. So I take the defaults in `Prepare`, once: the current `_fromCurrency` and `_toCurrency` are copied into the default fields the first time `Prepare` runs. A new boolean field records that this has happened, so later `Prepare` calls leave the defaults alone. The lines in the setters that assign `_fromCurrencyDefault` and `_toCurrencyDefault` go away completely, along with the setter comment that describes the old rule.

I considered keeping capture in the setters behind a "captured once" flag, so that only the very first non-null assignment counts. That fixes the second example but not the first. With nothing configured, the user's first entry is still the first assignment. A bool flag alone cannot distinguish "configured as null" from "not yet configured". The lifecycle point can, so `Prepare` is the right place.

The capture sits at the very top of `Prepare`, before the check that the column is a `GridViewBoundColumnBase`. Taking a snapshot of two nullable fields does not need a column. Placing it there also means an early return for an unsuitable column cannot leave the defaults uninitialised on a control that is prepared again later. `OnClear` dereferences `_column` and is only reachable through the shown filter, so `Prepare` has always run before it. The defaults are therefore always the captured ones when they are restored.

A side effect is that defaults can no longer end up inverted. Under the old rule, a user could type To 20 while From held 50. The To setter stored 20 as the default, then pulled From down to 20 without touching From's default of 50, so the stored pair read From 50 / To 20. The captured pair is now simply the two current fields at first `Prepare`. Both setters keep those fields ordered whenever both are set, so the captured pair is ordered as well. The restoring order in `OnClear` still behaves as its comment says. For example, with defaults 10 and 100 and current values 5 and 8, setting From to 10 raises To to 10 through the ordering rule, and the following `ToCurrency = 100` restores To's own default. I keep that comment and add a note that the values restored are the configured ones.

The recursion comment in the `FromCurrency` setter stays true. The nested `ToCurrency` assignment now only runs the mirror ordering check, which finds no inversion. It no longer has any default bookkeeping to touch, and that bookkeeping never fired there anyway, because `_toCurrency` is non-null whenever that branch runs.

One behavioural edge deserves a mention. A host that assigns bounds programmatically after the filter has been shown once no longer changes what Clear restores. Before, that happened only by accident, and only when the field was null at the moment of assignment. Pinning defaults to the first preparation is the predictable rule. The public surface stays the same: `FromCurrency`, `ToCurrency`, `IsActive`, `Prepare`, `OnFilter` and `OnClear` keep their signatures.

A test should pin down three things. First, a control with no configured bounds: call `Prepare` with a bound column, set From 50 and To 200, invoke Clear, and expect both to be null. Second, a control configured with From 0 before `Prepare`: set From to null and then 30, clear, and expect 0. Third, a second `Prepare` after user edits must not move the defaults: after `Prepare`, editing, `Prepare` again and Clear, the configured values must still come back.

@@ -27,8 +27,9 @@
         private FilterDescriptor _toFilter;
 
         /// <summary>
-        /// Defaults hold the first value ever assigned while the field was still null; OnClear
-        /// restores them.
+        /// Defaults hold the bounds the control carried when Prepare ran for the first time, i.e.
+        /// the values configured in markup or code before the filter was ever shown; OnClear
+        /// restores them. Amounts entered by the user afterwards never become defaults.
         /// </summary>
         private double? _fromCurrencyDefault;
         private double? _toCurrencyDefault;
@@ -36,6 +37,11 @@
         private double? _toCurrency;
 
         /// <summary>
+        /// Set once the defaults have been taken over, so later Prepare calls keep them.
+        /// </summary>
+        private bool _defaultsCaptured;
+
+        /// <summary>
         /// Initializes a new instance of the GridFilterCurrencyControl
         /// </summary>
         public GridFilterCurrencyControl()
@@ -70,13 +76,6 @@
             }
             set
             {
-                // Only an assignment made while the current value is null becomes the default, so
-                // a value set after clearing to null also replaces the default.
-                if (!_fromCurrency.HasValue)
-                {
-                    _fromCurrencyDefault = value;
-                }
-
                 SetProperty(ref _fromCurrency, value, "FromCurrency");
 
                 // Keeps the range ordered: a From above To pulls To up, e.g. From 50 with To 20
@@ -101,11 +100,6 @@
             }
             set
             {
-                if (!_toCurrency.HasValue)
-                {
-                    _toCurrencyDefault = value;
-                }
-
                 SetProperty(ref _toCurrency, value, "ToCurrency");
 
                 // Mirror of the FromCurrency rule: a To below From pulls From down to the same
@@ -123,6 +117,15 @@
         /// <param name="column">GridViewColumn, auf die sich dieser Filter bezieht.</param>
         public override void Prepare(GridViewColumn column)
         {
+            // The bounds present before the first preparation are the configured defaults; the
+            // user can only change them once the filter has been shown.
+            if (!_defaultsCaptured)
+            {
+                _fromCurrencyDefault = _fromCurrency;
+                _toCurrencyDefault = _toCurrency;
+                _defaultsCaptured = true;
+            }
+
             _column = column as GridViewBoundColumnBase;
 
             if (_column == null)
@@ -174,6 +177,7 @@
                 _column.DataControl.FilterDescriptors.Remove(_compositeFilter);
             }
 
+            // Restores the configured bounds captured in Prepare, not the amounts typed in since.
             // Resetting From first can raise To via the ordering rule; the following To assignment
             // then restores its own default.
             FromCurrency = _fromCurrencyDefault;
